When the guild beast's HP or vitality changes while the challenge panel is open, both the bar and its number jump straight to the new value, so a player easily misses how much was lost. The bar and its number should instead move together from the old figure to the new one in under a second, and end exactly on what the server sent. The first figures after opening or clearing the panel, figures with a different maximum, and figures set while the panel is hidden should still appear at once. Opening the pre-fight panel should bring both bars to their final figures.

SetVitality and SetHp each do two things today: they assign the slider the ratio of current to maximum, and they write the same pair into the label. Nothing remembers what was on screen before, so a second call simply overwrites the first. The player sees one state, then another, with nothing in between to show how large the change was.

The component calls Init on this panel with itself and the common beast data, and Init fills the bars from that message. It probably runs again whenever fresh data arrives, for instance after an attack. That is the moment worth showing, because the drop in HP is the result the player cares about.

The missing piece is a small amount of state per bar: where the movement began, where it has to end, the maximum, and how long it has been under way. HP and vitality need exactly the same arithmetic, so I put it in one private nested class, RollingFigure, and keep one instance for each bar. Doubling up loose fields for both bars would work, but the rules about when to move and when to jump would then exist twice and could drift apart.

RollingFigure deliberately knows nothing about sliders or labels. Its instances can then be created in field initialisers, and it does not matter whether Init runs before or after Start. Drawing goes into drawBar, which keeps the present formula and the present "[b]{0}/{1}" format. The label and the slider are both derived from the same whole number, so they never disagree. The price is that a bar with a very small maximum moves in visible steps, which I accept.

Take HP standing at 1000 of 1000 and a new message with 400 of 1000. Under the present lines the slider goes to 0.4 and the label to 400/1000 in the same call. Under the new ones the call leaves 1000/1000 on screen. With 0.2 seconds elapsed the label reads 850/1000 and the slider 0.85, at 0.4 seconds they read 700/1000 and 0.7, and once 0.8 seconds have passed they stand at 400/1000 and 0.4, the same final state as today.

The in-between value is computed in double. A float cannot represent every int, so a large HP number would show wrong low digits while moving. The difference between the two ends is also taken in double, which keeps it from overflowing. When the time is up, Shown returns the target integer itself, so no rounding can creep into the resting figure.

Not every change should move. The first figure has nothing to start from, and rolling up from zero would suggest the beast is healing. A different maximum means the old number belongs to another scale: going from 30 of 120 to 50 of 200 leaves the ratio at 0.25, and counting between those two numbers would tell the player nothing true. Both cases jump, exactly as now. A refill with an unchanged maximum does roll upwards, which I think reads correctly.

A further message can arrive while a bar is still moving. If it carries a new figure, the movement restarts from whatever is on screen: a bar at 700 on its way to 400 that is then told 200 goes from 700 to 200 over a fresh 0.8 seconds, with no jump back. If it repeats the figure already being approached, Set returns early. Without that, frequent identical refreshes would keep restarting the clock and the bar would never quite arrive.

Update is not called on an inactive object, so hiding the panel needs care. A figure set while the object is inactive in the hierarchy is drawn immediately, which means code that fills the panel before showing it gets the same result as today. If the panel is hidden in the middle of a movement, OnEnable finishes it on the next showing. I prefer that to OnDisable, because OnDisable also runs while a scene is being torn down, when writing to sliders and labels is best avoided.

Clear marks the end of a visit, so figures from before it should not be a starting point afterwards. Forget only drops the memory that a figure exists; it neither draws nor stops a movement. Clear therefore gains no access to UI objects, which matters if it is called during teardown, and a bar that is still on screen completes its movement rather than freezing halfway.

The pre-fight panel receives m_energy, which is the real value and not the one currently drawn. If the player presses the fight button within the 0.8 seconds, the vitality bar behind could still show an older number than the new panel. OnClickFight therefore advances both bars by the full duration first. Nothing about the cost lookup or the panel being shown changes.

I considered NGUI's own tweening for the slider, but the label would still need separate counting and the two would have to be kept in step. A coroutine would be another option, yet it stops for good when the object is deactivated and has to be cancelled whenever a new figure arrives. An Update that returns almost immediately when both bars are at rest is simpler to reason about.

The visible consequence for callers is that SetHp and SetVitality may now take up to 0.8 seconds to reach the number they were given. Any code that reads the label or slider straight after setting them would notice, and so would a change handler attached to a slider, which would probably fire several times during a movement. I do not expect either, but it is worth checking the prefab. The division by a zero maximum keeps its present outcome, so its comment moves along with the formula.

A test should pin down the resting state first: after the full duration, the text and the ratio equal what the present formula gives. Beyond that, it should cover the first figure appearing immediately, a changed maximum jumping, the midpoint of 1000 to 400 reading 700, a repeated figure not restarting the clock, a redirected movement starting from the number on screen, and the first figure after Clear jumping. Hiding the panel halfway and showing it again should present the final number at once.

@@ -1,7 +1,9 @@
 /*
  * Shows the guild beast's attack phase: an HP bar, a vitality bar, the remaining challenge count,
  * and a 3D model of the beast rendered into a UI texture. Init fills the bars and count from the
- * server message and from guild and player data. SetCount caches the used and remaining counts
+ * server message and from guild and player data. The first figures are drawn at once; later ones
+ * with the same maximum roll into place over BAR_ROLL_TIME, counted by one RollingFigure per bar.
+ * SetCount caches the used and remaining counts
  * that OnClickFight and GotoFight read later. Start loads the model asynchronously; setModel puts
  * it on layer 31, and createRenderTexture points m_renderCamera at that layer alone. A fight goes
  * through OnClickFight, which opens the pre-fight panel with the cost, and then GotoFight, which
@@ -27,6 +29,88 @@
 
 	public UILabel m_challengeCount;
 
+	/// <summary>
+	/// Seconds a bar takes to roll from the figure on screen to a newly set one.
+	/// </summary>
+	private const float BAR_ROLL_TIME = 0.8f;
+
+	/// <summary>
+	/// The figure one bar shows on its way to the last one set. It only does the counting; drawBar
+	/// puts the result on the slider and the label.
+	/// </summary>
+	private class RollingFigure
+	{
+		private int m_from = 0;
+		private int m_target = 0;
+		private int m_max = 0;
+		// The figure is at rest once this has reached BAR_ROLL_TIME.
+		private float m_elapsed = BAR_ROLL_TIME;
+		// False until a figure is set, and again after Forget: there is nothing to roll from.
+		private bool m_hasFigure = false;
+
+		public int Max
+		{
+			get { return m_max; }
+		}
+
+		public int Shown
+		{
+			get
+			{
+				if (m_elapsed >= BAR_ROLL_TIME)
+				{
+					return m_target;
+				}
+				// Counted in double, because a float cannot hold every int and would garble the
+				// low digits of a large HP.
+				double gap = (double)m_target - m_from;
+				return (int)(m_from + gap * (m_elapsed / BAR_ROLL_TIME));
+			}
+		}
+
+		/// <summary>
+		/// Rolls to the figure when canRoll is set and the last figure had the same maximum;
+		/// otherwise jumps to it.
+		/// </summary>
+		public void Set(int figure, int max, bool canRoll)
+		{
+			bool roll = canRoll && m_hasFigure && max == m_max;
+			// A repeated figure must not restart the clock, or frequent refreshes would keep the
+			// bar from ever arriving.
+			if (roll && figure == m_target)
+			{
+				return;
+			}
+
+			m_from = Shown;
+			m_target = figure;
+			m_max = max;
+			m_elapsed = roll ? 0.0f : BAR_ROLL_TIME;
+			m_hasFigure = true;
+		}
+
+		/// <summary>
+		/// Moves the roll on; returns false when the figure is at rest and needs no drawing.
+		/// </summary>
+		public bool Advance(float deltaTime)
+		{
+			if (m_elapsed >= BAR_ROLL_TIME)
+			{
+				return false;
+			}
+			m_elapsed += deltaTime;
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the next figure jump; a roll under way still runs to its end.
+		/// </summary>
+		public void Forget()
+		{
+			m_hasFigure = false;
+		}
+	}
+
 	private GuildBeastComponent m_beastComponent;
 
 	/// <summary>
@@ -43,6 +127,17 @@
 		createBeastModel();
 	}
 
+	void OnEnable ()
+	{
+		// Update stops while the panel is hidden, so a roll cut short by hiding is finished here.
+		advanceBars(BAR_ROLL_TIME);
+	}
+
+	void Update ()
+	{
+		advanceBars(Time.deltaTime);
+	}
+
 	private GameObject m_model = null;
 	private RenderTexture m_renderTexture = null;
 	/// <summary>
@@ -51,6 +146,10 @@
 	/// </summary>
 	private int m_guildLv = 0;
 	private int m_energy = 0;
+
+	private RollingFigure m_hpFigure = new RollingFigure();
+	private RollingFigure m_vitalityFigure = new RollingFigure();
+
 	public void Init(GuildBeastComponent gb, SanGuo.Protocol.NGAckLeagueBossMonster bm)
 	{		
 		m_beastComponent = gb;
@@ -80,18 +179,15 @@
 
 	public void SetVitality(int currVitality, int maxVitality)
 	{
-		// Float division gives the fill ratio, e.g. 30 / 120 = 0.25; a max of 0 yields Infinity or
-		// NaN rather than an exception.
-		m_vitalitySlider.value = (currVitality * 1.0f) / (maxVitality * 1.0f);
-		
-		m_vitality.text = string.Format("[b]{0}/{1}", currVitality, maxVitality);
+		// A hidden panel gets no Update, so its figures are drawn at once.
+		m_vitalityFigure.Set(currVitality, maxVitality, gameObject.activeInHierarchy);
+		drawBar(m_vitalitySlider, m_vitality, m_vitalityFigure);
 	}
 
 	public void SetHp(int currHp, int totalHp)
 	{
-		m_challengeHpSlider.value = (currHp * 1.0f) / (totalHp * 1.0f);
-
-		m_challengeHp.text = string.Format("[b]{0}/{1}", currHp, totalHp);
+		m_hpFigure.Set(currHp, totalHp, gameObject.activeInHierarchy);
+		drawBar(m_challengeHpSlider, m_challengeHp, m_hpFigure);
 	}
 
 	public void SetCount(int currNums, int guildPosition, int lv)
@@ -111,6 +207,32 @@
 		m_currNums = currNums;
 	}
 
+	private void drawBar(UISlider slider, UILabel label, RollingFigure figure)
+	{
+		int shown = figure.Shown;
+		// Float division gives the fill ratio, e.g. 30 / 120 = 0.25; a max of 0 yields Infinity or
+		// NaN rather than an exception.
+		slider.value = (shown * 1.0f) / (figure.Max * 1.0f);
+
+		label.text = string.Format("[b]{0}/{1}", shown, figure.Max);
+	}
+
+	/// <summary>
+	/// Moves both rolls on and redraws the bars that changed; BAR_ROLL_TIME finishes any roll.
+	/// </summary>
+	private void advanceBars(float deltaTime)
+	{
+		if (m_hpFigure.Advance(deltaTime))
+		{
+			drawBar(m_challengeHpSlider, m_challengeHp, m_hpFigure);
+		}
+
+		if (m_vitalityFigure.Advance(deltaTime))
+		{
+			drawBar(m_vitalitySlider, m_vitality, m_vitalityFigure);
+		}
+	}
+
 	private void createBeastModel()
 	{
 		if (null == m_model)
@@ -163,6 +285,10 @@
 
 	public void Clear()
 	{
+		// The next figures belong to a new visit and must not roll from the old ones.
+		m_hpFigure.Forget();
+		m_vitalityFigure.Forget();
+
 		if ( null != m_model)
 		{
 			Destroy(m_model);
@@ -177,6 +303,8 @@
 	public void OnClickFight()
 	{
 		Game.GetAudioManager().PlayUIAudio(1001,0);
+		// The pre-fight panel gets the real vitality, so the bars behind it must not lag.
+		advanceBars(BAR_ROLL_TIME);
 		m_guildBeastPreFight.gameObject.SetActive(true);
 		// Reads the cost row for the next challenge; with 2 used, row 3 is read. When no row
 		// exists, the panel is still shown but is not initialised.
